ArgumentAttribute says the same things several times over. Key, Value and Source each pair a hand-written field with a property that only passes it through, Key computes a default that every constructor overwrites at once, and both constructors repeat the same assignments. Anyone changing what the attribute stores has to touch all of these in step. State each value once and have one place that fills them in, so that the three are fixed after construction. Public signatures, stored values, skipped types and exceptions stay as they are; only reflection would notice that the private setters and old field names are gone.

The class holds three pieces of data, and each is written out as a private field plus a virtual property that does nothing but return it. Key and Value also carry a private setter that does nothing but assign the field. The fields need a DebuggerBrowsable attribute each, just so the debugger does not show the same value twice. None of this carries behaviour. It is bulk to read past, and Source already differs from its siblings in having a readonly field and no setter.

The key field is also initialised from StringTable.Text010(), which looks like a meaningful default but is not one. Both public constructors assign Key from name unconditionally, so the initial value is replaced before anyone can read it, even when name is null. The lookup runs once per instance for nothing, and it suggests a fallback that the class does not have. Dropping it changes no result. If a fallback for a null name were wanted, that would be a separate decision, and I do not want to slip it in here.

The second piece of duplication is in the constructors. The one taking an AttributeBase sets Key, Value and the source; the one taking a Type sets Key and Value again and then works out the source under a condition. The only real difference between them is how the source is obtained. So the Type constructor can delegate to the other one, provided the step from a type to an instance is an expression. That calls for a small private static method, CreateSource, because a constructor initialiser cannot hold an if block and cannot use instance members. A single inline conditional would also fit, but it would be a long line and would leave no good place for the comment on which types are skipped.

The delegation needs care with overloads. The comment in the Type constructor already warns that a bare null as third argument matches both. CreateSource has the declared return type AttributeBase, so the chained call binds to the AttributeBase constructor even when the value returned is null. It can neither be ambiguous nor call itself. I keep that warning in the Type constructor, since it is still true for callers, and move the remark about skipped types next to the condition it describes, reworded because the method returns null and no longer leaves a property untouched.

For the properties I choose get-only auto-properties over auto-properties with a private setter. Nothing but the constructors assigns them in the lines I am changing, and Source already works that way. They stay virtual, and a derived class could never override a private setter, so existing overrides of the getter keep compiling. Auto-property storage is kept out of the debugger view by itself, which makes the attributes and the System.Diagnostics import unnecessary. The Resources import served StringTable; probably nothing else here needs it, and a build settles that at once.

Two inputs show that results hold. With "count", 5 and typeof(string), the present constructor sets Key to "count" and Value to 5, finds that string does not derive from AttributeBase, and leaves Source null. Under the new code CreateSource returns null for the same reason, and the chained constructor stores "count", 5 and null. With a concrete AttributeBase subclass that has a public parameterless constructor, both versions put a fresh instance of it in Source.

The order of work shifts slightly: the source is created before Key and Value are assigned, not after. If Activator.CreateInstance throws, the same exception leaves the constructor and the caller has no object in either case, so this is not observable. Since the class derives from Attribute, whose equality compares instance fields by reflection, I keep the properties declared in the order Key, Value, Source; the same three values still take part. Code that looks up the private setters or the fields by name would break, but I think that is unlikely and worth a quick search.

ReflectionHelpers finds an argument by comparing Key with a parameter name, then reads Value and Source, all of which work unchanged. Tests should pin down both constructors: a given instance comes back as the same reference, a null, abstract or unrelated type gives a null Source, a suitable type gives an instance of that type, and a type without a public parameterless constructor still throws. A null name should still give a null Key.

@@ -1,7 +1,5 @@
 using System;
-using System.Diagnostics;
 using App.Contracts3;
-using Resources;
 
 namespace App.Attributes
 {
@@ -9,36 +7,17 @@
         AllowMultiple = true)]
     public class ArgumentAttribute : Attribute, IDescribed, IRecord
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string key = StringTable.Text010();
-
-        public virtual string Key
-        {
-            get => key;
-
-            private set => key = value;
-        }
+        public virtual string Key { get; }
 
         /// <summary>
         /// Value can be any object, including null, and is stored without copying.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private object value = default;
-
-        public virtual object Value
-        {
-            get => this.value;
-
-            private set => this.value = value;
-        }
+        public virtual object Value { get; }
 
         /// <summary>
         /// Specifies an inherited attribute.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly AttributeBase source = null;
-
-        public virtual AttributeBase Source
-        {
-            get => source;
-        }
+        public virtual AttributeBase Source { get; }
 
         /// <summary>
         /// Constructor for ArgumentAttribute.
@@ -51,7 +30,7 @@
             // Source is the caller's instance, stored unchanged; null is the default.
             Key = name;
             Value = value;
-            source = attribute;
+            Source = attribute;
         }
 
         /// <summary>
@@ -64,18 +43,25 @@
         /// inherited attribute type.
         /// </param>
         public ArgumentAttribute(string name, object value, Type type = default)
+            : this(name, value, CreateSource(type))
         {
             // Passing null for the third argument matches both overloads, so the call is ambiguous
             // unless the argument is cast to a type.
-            Key = name;
-            Value = value;
+        }
 
+        /// <summary>
+        /// Creates the inherited attribute from its type.
+        /// </summary>
+        private static AttributeBase CreateSource(Type type)
+        {
             // Types that are null, abstract or not derived from AttributeBase are skipped and
-            // Source stays null; creation throws without a public parameterless constructor.
+            // give null; creation throws without a public parameterless constructor.
             if (type != default && typeof(AttributeBase).IsAssignableFrom(type) && !type.IsAbstract)
             {
-                source = (AttributeBase)Activator.CreateInstance(type);
+                return (AttributeBase)Activator.CreateInstance(type);
             }
+
+            return null;
         }
     }
 }
